The manager checks for expired object locks one minute after it starts and one minute after each finished run, and that wait cannot be changed. An expired lock can therefore linger for about another minute, which is long when lock timeouts are short, while a quiet server may prefer fewer checks. Let whoever creates the manager optionally pass the wait between checks as a `TimeSpan`, used for the first check as well as all later ones. Creating it without one must keep the one-minute wait. Reject anything shorter than one second with an `ArgumentOutOfRangeException` at construction.

The wait between two checks is currently fixed in two separate places. The constructor creates `_Timer` with a due time of `TimeSpan.FromSeconds(60)`, and `_StartTimer` re-arms it with `TimeSpan.FromMinutes(1)`. Both mean the same length of time, but nothing ties them together, and a caller can influence neither. The only constructor takes an `ISessionFactory` and nothing else.

This matters because the wait adds directly to the lifetime of an expired lock. A lock that expires just after a run has looked at it stays in place until the next run, so in the worst case it survives for about a minute longer than intended, plus the time the run needs. With a long lock timeout that is negligible, but with a short one it can dominate. In the other direction, every check creates an internal administrative session, which a quiet installation may prefer to do less often.

I want the interval to be a constructor argument rather than a settable property. The timer is one-shot and is re-armed from the `finally` block of the callback, so a run is only scheduled after the previous one has finished. A property that can change at any moment would raise the question of whether to re-arm a pending timer, and re-arming it while a callback is still running could make two runs overlap. A value fixed at construction avoids this altogether, and the field that holds it can be `readonly`.

The existing constructor has to stay as it is for its callers. `ServerInstance` creates the manager with `new ILA.ObjectUnlockerManager(this)`, and that call must keep compiling and keep its timing. I therefore keep the one-argument constructor and let it delegate to a second constructor that also takes `checkInterval`, passing a default of one minute. I prefer this to an optional parameter, because a `TimeSpan` of one minute is not a compile-time constant and could not be written as a default value directly.

Both uses of the wait then read the same field, `_CheckInterval`. It would be possible to apply the argument only to the re-arming and leave the first check at 60 seconds, but then someone who asks for ten seconds would still wait a full minute for the first check. Since the first and the later waits are equal today, keeping them equal is the least surprising reading of the option. The field has to be assigned before the timer is created, so that the callback can never run with an unset interval.

A concrete case shows the difference. Suppose each run takes three seconds. Today the first run starts 60 seconds after construction and ends at 63, and the next one starts at about 123. With an interval of ten seconds, the first run starts at 10 and ends at 13, and the next one starts at about 23. The interval is still measured from the end of a run, so a slow run delays the next one instead of colliding with it. Without the extra argument the times remain 60, 63 and about 123.

Very short values need a deliberate answer. `System.Threading.Timer` works in whole milliseconds, so a due time of zero, or one below a millisecond, fires immediately. With such a value every finished run would start the next one at once, and the manager would open administrative sessions in a tight loop. A due time of minus one millisecond has the opposite effect: the timer never fires and expired locks are never released. Neither outcome should follow silently from a wrong argument.

I therefore set a lower bound of one second and throw an `ArgumentOutOfRangeException` that names `checkInterval` and carries the rejected value. For example, `TimeSpan.Zero` and `TimeSpan.FromMilliseconds(500)` are rejected, while `TimeSpan.FromSeconds(1)` is accepted, because the comparison is strictly less than the minimum. The check comes first in the constructor, so no timer exists when it fails. An upper bound of my own is unnecessary: the `Timer` constructor already refuses due times beyond its range, and it receives the same value that the re-arming uses later, so an excessive interval fails at construction and not inside the callback.

Several comments become false once the interval can vary. The description of `_Timer` says that it fires every minute, and the comment in the `finally` block says that checks continue every minute. Both should refer to the configured interval instead. The explanation of the one-shot period remains correct, because the period argument does not change.

A test should pin down three things. Construction with zero, a negative value or 500 milliseconds throws, and exactly one second succeeds. With a one-second interval and a fake session factory, the first session is requested after roughly one second and another follows after the first run ends, even if that run throws. Finally, the one-argument constructor requests no session within the first few seconds, which guards against the default accidentally becoming short.

@@ -15,23 +15,63 @@
         private ISessionFactory _SessionFactory;
 
         /// <summary>
-        /// Timer that calls <see cref="_TimerCallback"/> every minute
+        /// the interval between two checks if the creator of the manager does not specify one
+        /// </summary>
+        private static readonly TimeSpan _DefaultCheckInterval = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// the shortest interval that is accepted. Every check creates a session, and an interval
+        /// close to zero would run the checks without any pause.
+        /// </summary>
+        private static readonly TimeSpan _MinimumCheckInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// the time to wait before the first check and after the end of each check
+        /// </summary>
+        private readonly TimeSpan _CheckInterval;
+
+        /// <summary>
+        /// Timer that calls <see cref="_TimerCallback"/> at the interval <see cref="_CheckInterval"/>
         /// to check whether there are locks on objects that have "expired".
         /// </summary>
         private Timer _Timer;
 
         /// <summary>
         /// Creates a new instance of this class, sets <see cref="_SessionFactory"/>
-        /// and starts <see cref="_Timer"/>.
+        /// and starts <see cref="_Timer"/> with an interval of one minute.
         /// </summary>
         /// <param name="sessionFactory">the object instance to set <see cref="_SessionFactory"/> to</param>
         public ObjectUnlockerManager(ISessionFactory sessionFactory)
+            : this(sessionFactory, _DefaultCheckInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class, sets <see cref="_SessionFactory"/>
+        /// and starts <see cref="_Timer"/> with the given interval.
+        /// </summary>
+        /// <param name="sessionFactory">the object instance to set <see cref="_SessionFactory"/> to</param>
+        /// <param name="checkInterval">
+        /// the time to wait before the first check and after the end of each check,
+        /// at least one second
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="checkInterval"/> is shorter than one second or too long for a timer.
+        /// </exception>
+        public ObjectUnlockerManager(ISessionFactory sessionFactory, TimeSpan checkInterval)
+        {
+            if (checkInterval < _MinimumCheckInterval)
+            {
+                throw new ArgumentOutOfRangeException("checkInterval", checkInterval,
+                    "The check interval must be at least one second.");
+            }
+
             _SessionFactory = sessionFactory;
+            _CheckInterval = checkInterval;
 
             // The period is infinite, so this is a one-shot timer. The callback re-arms it, which
             // means a new run is only scheduled after the previous one has finished.
-            _Timer = new Timer(_TimerCallback, null, TimeSpan.FromSeconds(60), TimeSpan.FromTicks(-1));
+            _Timer = new Timer(_TimerCallback, null, _CheckInterval, TimeSpan.FromTicks(-1));
         }
 
         /// <summary>
@@ -57,7 +97,7 @@
             {
                 if (_Timer != null)
                 {
-                    _Timer.Change(TimeSpan.FromMinutes(1), TimeSpan.FromTicks(-1));
+                    _Timer.Change(_CheckInterval, TimeSpan.FromTicks(-1));
                 }
             }
         }
@@ -88,7 +128,8 @@
             }
             finally
             {
-                // The timer is re-armed even after a failure, so checks continue every minute.
+                // The timer is re-armed even after a failure, so checks continue at the
+                // configured interval.
                 // Once Dispose has cleared _Timer, the null check in _StartTimer stops
                 // rescheduling.
                 _StartTimer();
